NetManager repeats itself in two ways. Registering a score exists twice: the coroutine and the blocking variant each look up the entry, check that it is registrable, walk its board row and write each rank and record date back through an identical callback. The only real difference is how they wait for the backend. The rank-list, own-rank and availability coroutines are three copies of the same request-and-wait shape. Any fix to slot handling or busy tracking has to be made in several places. I want one copy of each, with no change in behaviour for callers.

Two kinds of duplication sit side by side here. RegisterScoreCo and RegisterScoreBlock each read Common.m_SaveData.m_ScoreEntry[scoreEntryIdx] and return early when m_Registrable is false. Each then takes the row from _scoreEntryIdxToBoardIds and, for every board, calls _netSys.RegisterScore with a lambda that writes x.rank and x.recordDate into m_Ranks[i] and m_RecordDates[i]. They differ only after the post. The coroutine yields a WaitUntil on the backend state being None. The blocking method spins, calling _netSys.Update() while the state is Working. The second copy is GetRankListCo, GetOwnRankCo and CheckAvailabilityCo. Each sets _busy, makes one backend call, waits for None and clears _busy.

The risk is drift. If someone later changes how a board result maps to a slot, or adds handling for a null result, they have to remember both register paths. Nothing ties the two together. The three one-shot coroutines can drift apart in the same way, for example if the _busy handling ever needs adjusting.

For the register paths, I do not want to fold the blocking method into the coroutine or the other way round. The waiting really does differ. One waits for the state to be None and the other loops while it is Working, and the backend's State enum may have more values than those two, so the conditions are not interchangeable. The part worth sharing is everything else. I plan a private enumerator, PostScoreToBoards, that does the lookup, the registrable check and the per-board post. It yields once after each board is posted. Each caller drives it with MoveNext and does its own kind of waiting between steps. The enumerator decides what to post and in what order. The driver decides how to wait.

An obvious alternative is a helper that posts one board, given an index and a slot. The loop body would stay duplicated, and the helper would either need the entry's type spelled out as a parameter or would re-read the save data for every board. Re-reading per board would be a quiet change in the coroutine, which spans frames: if the entry object were replaced between boards, later boards would go to the new one. With the enumerator, the entry is read once before the loop, as it is today, and the same object receives every result.

With this shape, RegisterScoreCo becomes a short driver. It calls MoveNext once. If that returns false, the entry was not registrable or its row is empty, and it breaks before touching _busy. Otherwise it sets _busy and loops: it yields the same WaitUntil and then advances the enumerator, repeating while MoveNext keeps returning true. After that it clears _busy. RegisterScoreBlock keeps its inner while loop on Working with the direct _netSys.Update() pump, wrapped in a while over MoveNext.

The order of backend calls must not change. Today, for each board, the post happens and then the wait. Under the driver, MoveNext runs up to and including the post for board i and then returns true, and the driver waits. The next MoveNext moves i on and posts the next board. Once the last wait is done, the final MoveNext leaves the loop and returns false. It is the same sequence of posts and waits.

Entry 5 gives a concrete check. Its row is {5, 7}. Today the coroutine posts board 5, waits for None, posts board 7, waits, and clears _busy, with the results landing in slots 0 and 1. After the change, the first MoveNext posts board 5 with slot 0. The driver sets _busy and waits. The second MoveNext posts board 7 with slot 1, the driver waits again, and the third MoveNext returns false, so _busy is cleared. The backend calls, the slots and the busy span are the same.

Entry 12 is the edge case. Its row is empty. Today a registrable entry 12 sets _busy to true, skips the loop and sets it back to false, all within the synchronous part of StartCoroutine. Under the driver, the first MoveNext returns false and _busy is never set. Nothing can read state between those two assignments today, since no frame passes, so callers that poll state see no difference. The existing comment about stopping before _busy is set needs updating so it covers empty rows as well as unregistrable entries.

The lambda currently captures the for-loop variable i. In C# that is one variable shared across iterations. This works only because the callback probably fires while the driver is still waiting on board i, before i moves on. Now that two different drivers advance the loop, I would rather not rely on that. I will copy i into a per-iteration slot local and capture that. This is not meant to change behaviour: when the callback fires during the wait, slot and i hold the same value. It does make the write independent of when the driver next calls MoveNext.

Exceptions and laziness need a check. The enumerator body does not run until the first MoveNext. Both drivers call MoveNext straight away, and the coroutine does so inside the synchronous part of StartCoroutine. An out-of-range index or a missing save entry therefore still fails at the same point as before: inside the coroutine's first step, or directly in the caller of RegisterScoreBlock.

For the three one-shot requests, I will add one private coroutine, RequestCo, that takes an Action. It sets _busy, invokes the action, waits for the backend state to be None and clears _busy. GetRankList, GetOwnRank and CheckAvailability then start it with a lambda that forwards their arguments to the matching _netSys method. GetRankListCo, GetOwnRankCo and CheckAvailabilityCo go away. They were private, so nothing outside can depend on them. The public signatures, and so calls like GetRankList(boardInfo.id, 1, 10, ...), stay exactly as they are. Using Action needs the System namespace, so I will add that using. Nothing else in this class is named Object or Random, so it brings in no ambiguity with UnityEngine.

Other ways to share this were possible. Making RegisterScoreCo a special case of RequestCo does not work, because registration waits several times and has the registrable early exit. Routing everything through a single busy-tracking coroutine with a list of actions would be more general than the code needs. The enumerator plus RequestCo keeps each path readable and removes every duplicated block.

Nothing else has to change. UnlockTrophy, GetOnlineId, Initialize, Update, the state and result properties and the board table are untouched. Code that waits on state being Working or None still sees _busy rise and fall around every request as before.

A test should pin down the slot mapping and the busy span. With a fake backend that goes idle after a set number of Update calls, registering entry 5 should post boards 5 then 7 in that order and write into slots 0 and 1. State should stay Working until the second request is idle. The blocking variant should give the same ranks and dates without a frame passing. A registrable entry 12 should make no backend call and leave state at None, and an unregistrable entry should do the same. GetRankList, GetOwnRank and CheckAvailability should each report Working from the call until the backend goes idle, and should pass their arguments through unchanged.

@@ -7,6 +7,7 @@
  * rank and date back into that entry, while UnlockTrophy and GetOnlineId pass straight through
  * without touching _busy.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -106,17 +107,17 @@
 
     public void GetRankList(int boardId, int firstIndex, int count, NetSys.OnGotRankListFunc func)
     {
-        StartCoroutine(GetRankListCo(boardId, firstIndex, count, func));
+        StartCoroutine(RequestCo(() => _netSys.GetRankList(boardId, firstIndex, count, func)));
     }
 
     public void GetOwnRank(int boardId, NetSys.OnGotOwnRankFunc func)
     {
-        StartCoroutine(GetOwnRankCo(boardId, func));
+        StartCoroutine(RequestCo(() => _netSys.GetOwnRank(boardId, func)));
     }
 
     public void CheckAvailability(NetSys.Mode mode)
     {
-        StartCoroutine(CheckAvailabilityCo(mode));
+        StartCoroutine(RequestCo(() => _netSys.CheckAvailability(mode)));
     }
 
     public string GetOnlineId()
@@ -129,55 +130,60 @@
         _netSys.UnlockTrophy(trophyId);
     }
 
-    private IEnumerator RegisterScoreCo(int scoreEntryIdx)
+    /// <summary>
+    /// Posts a registrable entry to its boards, one board per step, writing each result into the
+    /// slot matching the board's position in its row. The caller decides how to wait for the
+    /// backend before advancing to the next board. Unregistrable entries yield no steps.
+    /// </summary>
+    private IEnumerator PostScoreToBoards(int scoreEntryIdx)
     {
         var scoreEntry = Common.m_SaveData.m_ScoreEntry[scoreEntryIdx];
-        // Unregistrable entries stop before _busy is set, so state is unaffected.
         if (!scoreEntry.m_Registrable)
             yield break;
 
-        _busy = true;
-
         var boardIds = _scoreEntryIdxToBoardIds[scoreEntryIdx];
         for (int i = 0; i < boardIds.Length; ++i)
         {
             var boardId = boardIds[i];
+            var slot = i;
             _netSys.RegisterScore(boardId, scoreEntry, x =>
             {
                 if (x != null)
                 {
-                    scoreEntry.m_Ranks[i] = x.rank;
-                    scoreEntry.m_RecordDates[i] = x.recordDate;
+                    scoreEntry.m_Ranks[slot] = x.rank;
+                    scoreEntry.m_RecordDates[slot] = x.recordDate;
                 }
             });
 
-            // Boards are posted one at a time, and the next request starts only after the backend
-            // goes idle.
+            yield return null;
+        }
+    }
+
+    private IEnumerator RegisterScoreCo(int scoreEntryIdx)
+    {
+        var steps = PostScoreToBoards(scoreEntryIdx);
+        // Entries that post to no board (unregistrable or with an empty row) stop before _busy is
+        // set, so state is unaffected.
+        if (!steps.MoveNext())
+            yield break;
+
+        _busy = true;
+
+        // Boards are posted one at a time, and the next request starts only after the backend
+        // goes idle.
+        do
+        {
             yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-        }
+        } while (steps.MoveNext());
 
         _busy = false;
     }
-    
+
     public void RegisterScoreBlock(int scoreEntryIdx)
     {
-        var scoreEntry = Common.m_SaveData.m_ScoreEntry[scoreEntryIdx];
-        if (!scoreEntry.m_Registrable)
-            return;
-
-        var boardIds = _scoreEntryIdxToBoardIds[scoreEntryIdx];
-        for (int i = 0; i < boardIds.Length; ++i)
-        {
-            var boardId = boardIds[i];
-            _netSys.RegisterScore(boardId, scoreEntry, x =>
-            {
-                if (x != null)
-                {
-                    scoreEntry.m_Ranks[i] = x.rank;
-                    scoreEntry.m_RecordDates[i] = x.recordDate;
-                }
-            });
-            
+        var steps = PostScoreToBoards(scoreEntryIdx);
+        while (steps.MoveNext())
+        {
             // Blocks the calling frame, pumping the backend directly instead of through Update,
             // until this board's request is no longer Working.
             while (_netSys.state == NetSys.State.Working)
@@ -187,36 +193,17 @@
         }
     }
 
-    private IEnumerator GetRankListCo(int boardId, int firstIndex, int count, NetSys.OnGotRankListFunc func)
+    /// <summary>
+    /// Sets _busy, hands one request to the backend and clears _busy once the backend is idle.
+    /// </summary>
+    private IEnumerator RequestCo(Action request)
     {
         _busy = true;
 
-        _netSys.GetRankList(boardId, firstIndex, count, func);
+        request();
 
         yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
 
         _busy = false;
     }
-
-    private IEnumerator GetOwnRankCo(int boardId, NetSys.OnGotOwnRankFunc func)
-    {
-        _busy = true;
-
-        _netSys.GetOwnRank(boardId, func);
-
-        yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-
-        _busy = false;
-    }
-
-    private IEnumerator CheckAvailabilityCo(NetSys.Mode mode)
-    {
-        _busy = true;
-
-        _netSys.CheckAvailability(mode);
-
-        yield return new WaitUntil(() => _netSys.state == NetSys.State.None);
-
-        _busy = false;
-    }
 }
